The ground follower changes state without saying so. It picks up or loses a target, changes speed, gets a bad path, or switches itself off in favour of the flying follower, and none of this reaches the console. When a follower stands still or takes off unexpectedly, there is nothing to tell the cause.

We want an opt-in trace, off by default and set per follower, that reports these moments as they happen rather than every frame. An empty detection layer or a missing flying follower should be warned about on enable, regardless of that setting. Chase behaviour must stay the same.

The chase runs on a few pieces of state that are hard to read from outside. Each check takes the first collider from `OverlapSphere`, sets a speed, calculates a path and either adds to `offMeshTimer` or goes the other way. Once the timer passes 0.5, the component enables `fcf`, disables the agent and disables itself. Someone watching the scene sees only the outcome, a follower that has stopped or begun to fly, and has to guess which step led there.

The least visible part is the timer. It grows by 0.01 per frame while the path is bad, so about 51 consecutive bad frames trigger the handover and one good path resets it. A path that flickers between partial and complete therefore never hands over, while one that stays partial slightly longer does. Those two cases look alike on screen, so the trace has to carry both the path status and the timer value.

Logging from inside the check without any filter would be useless, because it runs from `Update` and would write several lines per frame per follower. I keep the last reported target, speed and path status and write only when one of them differs. The trace itself is a per-component inspector flag, `logChaseEvents`, which is false by default, so existing scenes get no trace until someone asks for it on the follower they are studying.

The target needs some care. The natural comparison is `target != loggedTarget`, but Unity treats a destroyed object as equal to null. If the target is destroyed and nothing else is in range, both sides would count as null and the loss would go unreported, which is exactly the event worth seeing. `ReferenceEquals` compares the actual references and avoids that. Reading the name of a destroyed collider also throws, so I store the name as a string when the target is acquired.

Take a collider called Ally that walks out of range. Today the array comes back empty, the `hitColliders.Length > 0` test fails, and the console stays blank. With the trace on, the same frame writes "target Ally -> none (0 in range)" after the object's name, and the following empty frames write nothing. The call has to sit before the length test, since the loss of a target only shows up when the array is empty.

For the path, suppose the status is complete, turns partial for 23 frames and then recovers. At present that leaves no record. The trace gives one line going from PathComplete to PathPartial with `offMeshTimer` at 0, and a second going back with the timer at about 0.23. I place this report before the status test, so on recovery it still shows how far the count had got before the good path clears it. If the path stays bad instead, the handover line appears with the timer at about 0.51, together with the target and the status.

The handover message goes ahead of `fcf.enabled=true` on purpose. If there is no `Follower_Chase_Flying` on the object, that assignment throws before the component can disable itself, so it would be tried again on later frames. The reason would then at least precede the exception, though in that broken setup the line can repeat. That is also why a missing flying follower deserves a warning on enable, well before any path fails.

An empty `detectionLayer` is the other setup fault I want to report regardless of the flag, because it causes no error at all: the overlap query simply never matches. I leave zero speeds out of the warnings, since a `walkSpeed` of 0 could be a deliberate way to stop close to the target. Both speeds appear in the traced start line instead. A script that fills in the layer after enabling would still get the warning once, which I accept as harmless.

The remembered values are reset in `OnEnable`, next to the agent reset. Without that, a follower re-enabled after a handover could meet the same target with the same bad path and report neither. The start line also prints `offMeshTimer`, because nothing around the agent reset touches it. After a handover it can still hold about 0.51, in which case the first bad path on return hands over at once. I only make that visible here; changing it would alter the chase and belongs in separate work.

I considered an on-screen label or exposing the timer in the inspector, but both show only the current value, and the question is usually about a sequence of events. Turning the flag on halfway through a chase reports from the next change onward, not the current state, because tracking continues while it is off. The one caller-facing fact I know of is that `FieldEnemyHiderScript` and `Follower_Chase_Flying` look this component up by type, which new private methods and one public field do not affect.

A play mode test should check that two consecutive checks with the same target write one line, and that destroying the target writes a change to none. It should also check that about 51 bad frames write one handover line with the flag on and nothing with it off, and that the follower state afterwards is identical in both cases. Finally, enabling with an empty layer should warn in both settings.

@@ -26,6 +26,14 @@
 	public float curSpeed;
 	float offMeshTimer;
 
+	// Writes chase events to the console when something changes, not every frame.
+	public bool logChaseEvents = false;
+	Collider loggedTarget;
+	// Kept apart from loggedTarget, whose name cannot be read once it has been destroyed.
+	string loggedTargetName = "none";
+	float loggedSpeed;
+	UnityEngine.AI.NavMeshPathStatus loggedPathStatus;
+
 	void OnEnable () {
 		this.GetComponent<CapsuleCollider>().enabled=false;
 
@@ -37,15 +45,56 @@
 		agent.enabled=false;
 		agent.enabled=true;
 
+		// Forget what was logged before, so a new chase is reported from its start.
+		loggedTarget=null;
+		loggedTargetName="none";
+		loggedSpeed=agent.speed;
+		loggedPathStatus=UnityEngine.AI.NavMeshPathStatus.PathComplete;
+		ReportSetup();
+
 	}
 	void Update () {
 		CheckIfPlayerInRange();
+	}
+
+	// Warns about setup that keeps the chase from working, then logs the values it starts with.
+	void ReportSetup(){
+		if(detectionLayer.value==0){
+			Debug.LogWarning(name+": detectionLayer is empty, so no target can be found.",this);
+		}
+		if(fcf==null){
+			Debug.LogWarning(name+": no Follower_Chase_Flying to hand over to when the path fails.",this);
+		}
+		LogChase("enabled, detectionRadius="+detectionRadius
+			+", walkSpeed="+walkSpeed+", runSpeed="+runSpeed
+			+", isOnNavMesh="+agent.isOnNavMesh+", offMeshTimer="+offMeshTimer);
+	}
+
+	// Logs when the first collider in range is a different one, or when none is left.
+	void LogTargetChange(){
+		Collider target = hitColliders.Length > 0 ? hitColliders[0] : null;
+		// A destroyed collider equals null in Unity, so == would miss the loss of that target.
+		if(ReferenceEquals(target,loggedTarget)){
+			return;
+		}
+		string targetName = target!=null ? target.name : "none";
+		LogChase("target "+loggedTargetName+" -> "+targetName+" ("+hitColliders.Length+" in range)");
+		loggedTarget=target;
+		loggedTargetName=targetName;
+	}
+
+	void LogChase(string message){
+		if(logChaseEvents){
+			Debug.Log(name+": "+message,this);
+		}
 	}
 
 	// Check for nearby (Enemy) players
 	void CheckIfPlayerInRange(){
 		// Create an array of all the colliders around the ai
 		hitColliders = Physics.OverlapSphere(myTransform.position,detectionRadius,detectionLayer);
+
+		LogTargetChange();
 
 		// Check if there are any colliders, and if there's a player
 		if( hitColliders.Length > 0  ){
@@ -73,13 +122,24 @@
 					agent.speed=walkSpeed;
 
 			}
+			if(agent.speed!=loggedSpeed){
+				LogChase("speed "+loggedSpeed+" -> "+agent.speed);
+				loggedSpeed=agent.speed;
+			}
 			UnityEngine.AI.NavMeshPath myPath = new UnityEngine.AI.NavMeshPath();
 			this.GetComponent<UnityEngine.AI.NavMeshAgent>().CalculatePath(hitColliders[0].transform.position, myPath);//calculate path
+			// Logged before the timer is touched, so a recovery shows how far it had counted.
+			if(myPath.status!=loggedPathStatus){
+				LogChase("path to "+hitColliders[0].name+" "+loggedPathStatus+" -> "+myPath.status+", offMeshTimer="+offMeshTimer);
+				loggedPathStatus=myPath.status;
+			}
 			if(myPath.status==UnityEngine.AI.NavMeshPathStatus.PathPartial || myPath.status==UnityEngine.AI.NavMeshPathStatus.PathInvalid){
 				// Adds 0.01 per frame, not per second, so the handoff comes after about 51
 				// consecutive frames with a bad path; one good path resets the timer.
 				offMeshTimer+=0.01f;
 				if(offMeshTimer>0.5f){//avoid knicks off signal
+					LogChase("handing over to Follower_Chase_Flying, path to "+hitColliders[0].name
+						+" is "+myPath.status+", offMeshTimer="+offMeshTimer);
 					fcf.enabled=true;
 					agent.enabled=false;
 					this.enabled=false;
